Scripts and the editor can step through shapes one at a time and can look up the shapes that carry a tag, but they cannot combine the two. Stepping always walks every shape of the frame, so reaching the next shape tagged, say, "enemy" means stepping past everything in between. There is also no way to select every tagged shape at once; a script must fill the selection list itself. Stepping should be able to stay among the shapes with a given tag, and one call should select all shapes with a tag, either alone or added to the current selection.

Today `MoveNext` and `MoveBack` both go through `Move(int step)`. That method takes `OnlineFrame.shape3Ds`, finds the index of `SelectedShape3D`, and selects the neighbour at `(i + step + all.Count) % all.Count` alone. When nothing is selected, or the selected shape is not in the list, `i` starts at -1 going forward and at 0 going back, so forward lands on the first shape and back on the last. Tags play no part in this. They only appear in `GetShapesWithTag` and `GetShapeWithTag`, which return shapes and leave the selection alone.

The cleanest way to add tag filtering is to give `Move` a tag and let it pick the list it walks. With a null tag it walks `OnlineFrame.shape3Ds` exactly as now. With a tag it walks `GetShapesWithTag(tag)`, which already keeps the frame order. The index and wrap-around logic stays as it is and simply applies to the shorter list. The existing parameterless `MoveNext` and `MoveBack` pass null, so callers such as the Lua wrapper, which calls `MoveNext()` and `MoveBack()` with no arguments, behave as before. I add overloads taking a string instead of optional parameters. That keeps the existing signatures exactly as they are, which matters for generated bindings.

I considered making the tag a piece of state, a "current filter" field that `MoveNext` would respect. I rejected it. It would quietly change what the parameterless calls do, it would need resetting in `Reset`, and it would be invisible to whoever calls `MoveNext()` next. Passing the tag per call keeps every call self-explanatory.

Edge cases for the filtered walk are mostly inherited. If no shape has the tag, the filtered list is empty, `Move` returns early, and the selection is left untouched, as with an empty frame today. If the selected shape lacks the tag, `IndexOf` gives -1, so forward starts at the first tagged shape and back at the last. Take a frame with shapes A (tag "enemy"), B and C ("enemy"), with B selected. `MoveNext()` gives C, as before. `MoveNext("enemy")` sees the list [A, C] and index -1, so it selects A. `MoveBack("enemy")` starts at i = 0 and goes to (0 - 1 + 2) % 2 = 1, which is C.

For selecting all tagged shapes, I add a method with a tag and a flag saying whether to add to the selection or replace it. It walks the online frame's shapes in order and appends every tagged one that is not already in `SelectedShape3Ds`, so a shape is never selected twice. That matters because `InteractWithTile` toggles with `Remove`, and a duplicate would need two clicks to undo. It returns how many shapes it newly selected, so a script can tell whether anything was newly selected. In the same frame, replacing gives [A, C] and returns 2. Adding to a selection of [B] gives [B, A, C] and also returns 2. Because the last entry becomes `SelectedShape3D`, a following `MoveNext("enemy")` from C wraps to A, which feels natural.

The selection method only touches `SelectedShape3Ds`. It does not switch `Mode`, because the mode is a saved setting that the editor's mode list follows, and flipping it behind the user's back would be surprising. The selection is visible in Shape3D mode, and `IsSelected` and `SomethingIsSelected` already report it there. I state this in its summary. `SelectedTiles` is not touched. When replacing, only the shape list is cleared, unlike `ClearSelection`, which clears both.

Nothing else in the file needs changing. `TakeNewOnlineFrame` already moves selected shapes to their counterparts in the new frame, so a tag-based selection survives frame swaps like any other. I also update the class summary so it mentions that shapes can be selected by tag. The new overloads will probably get Lua bindings once the wrappers are regenerated, which still has to be checked.

A test should cover these cases. The tag overloads cycle only through tagged shapes in frame order and wrap in both directions. An unknown tag leaves the selection as it was. The parameterless calls give the same sequence as before. The select-by-tag method returns the number of newly added shapes, adds no duplicates when add is true and some tagged shapes are already selected, and leaves only tagged shapes selected when add is false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Two frame buffers: the engine thread writes the offline frame between onStartFrame and
     /// onEndFrame, the main thread shows the online one, and a finished offline frame becomes the
-    /// online one when the main thread takes it. Also the selection of shapes or tiles, by Mode.
+    /// online one when the main thread takes it. Also the selection of shapes or tiles, by Mode,
+    /// and of shapes by tag.
     /// </summary>
     public class FrameManager
     {
@@ -162,17 +163,30 @@
         /// <summary>Selects the shape after the selected one alone (the first if none).</summary>
         public void MoveNext()
         {
-            Move(1);
+            Move(1, null);
         }
 
         public void MoveBack()
         {
-            Move(-1);
-        }
-
-        void Move(int step)
-        {
-            var all = OnlineFrame.shape3Ds;
+            Move(-1, null);
+        }
+
+        /// <summary>Like MoveNext, among the shapes with the tag only (the first of them if none is selected).</summary>
+        public void MoveNext(string tag)
+        {
+            Move(1, tag);
+        }
+
+        /// <summary>Like MoveBack, among the shapes with the tag only (the last of them if none is selected).</summary>
+        public void MoveBack(string tag)
+        {
+            Move(-1, tag);
+        }
+
+        /// <summary>Steps through all shapes, or only those with the tag when it is not null.</summary>
+        void Move(int step, string tag)
+        {
+            var all = tag == null ? OnlineFrame.shape3Ds : GetShapesWithTag(tag);
             if (all.Count == 0) return;
             int i = SelectedShape3D == null ? -1 : all.IndexOf(SelectedShape3D);
             if (i < 0) i = step > 0 ? -1 : 0;
@@ -189,6 +203,23 @@
             return OnlineFrame.shape3Ds.Find(p => p.HasTag(tag));
         }
 
+        /// <summary>
+        /// Selects the shapes with the tag, added to the selected shapes or alone, and returns how
+        /// many were newly selected. Shown in Shape3D mode; the tile selection stays as it is.
+        /// </summary>
+        public int SelectShapesWithTag(string tag, bool add)
+        {
+            if (!add) SelectedShape3Ds.Clear();
+            int count = 0;
+            foreach (var p in OnlineFrame.shape3Ds)
+            {
+                if (!p.HasTag(tag) || SelectedShape3Ds.Contains(p)) continue;
+                SelectedShape3Ds.Add(p);
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>The index-th shape of the online frame, or null.</summary>
         public Pattern3D GetShape(int index)
         {
